Insertar and Transaction each spell out the same insert into par_paises and repeat the same sample currency value, so a change to the table's columns has to be made twice and one can be missed. Define each only once, with the same rows and signatures as today.

Insertar and Transaction both insert a sample country. Each carries its own literal of the INSERT over Nombre, Moneda and SimboloMonetario, and the two texts are identical to the character. Each also writes "$$$" twice, once for Moneda and once for SimboloMonetario. Only the name really differs: "PruebaORM" in one, "PruebaORM1" in the other. If a column is added or renamed, both literals need the same correction. Forgetting the one in Transaction would leave the plain insert working while the transactional one fails when it runs, because the compiler does not check SQL inside a string.

I give the statement and the sample value one private constant each, placed just above Insertar, and have both methods use them. I considered a helper that does the whole insert, or one that builds the parameter object. Either would have to name types that these lines leave to var: what ADB.Insert returns, what trx is, and the anonymous object. Hiding the anonymous object behind object might also matter if ADB.Insert is generic, which would have to be checked. With constants, each call still passes a string and an anonymous object with the same property names and types, so the overloads should resolve as they do now.

The values do not move. Insertar sends the INSERT text with Nombre "PruebaORM" and "$$$" in the other two fields, both under the present lines and under the new ones. Transaction sends the same text with "PruebaORM1", "$$$", "$$$" and trx, and still keeps the result in id. The one thing to watch is the join between the two halves of the split literal: the first half has to end in a space so that the text still reads "SimboloMonetario) VALUES (@Nombre".

The tests call Insertar() and Transaction() with no arguments, and both signatures stay as they are, so those calls need no change. A useful check on top of that would be to read back the row from Insertar and confirm that its name is "PruebaORM" and that both currency fields hold "$$$". The constants are private, so nothing new is offered to callers.

@@ -37,6 +37,15 @@
         }
 
 
+        // Sentencia de insercion compartida por Insertar y Transaction.
+        // Los nombres con @ deben coincidir con las propiedades del objeto anonimo enviado.
+        private const string InsertarPaisSql =
+            "INSERT INTO par_paises (Nombre, Moneda, SimboloMonetario) " +
+            "VALUES (@Nombre, @Moneda, @SimboloMonetario)";
+
+        // Valor de prueba para Moneda y SimboloMonetario.
+        private const string MonedaPrueba = "$$$";
+
         /// <summary>
         /// Metodo en donde se realiza una insercion en la base de datos seleccionada en la cadena de conexion
         /// </summary>
@@ -44,10 +53,9 @@
         public static void Insertar()
         {
             #region Insert
-            var query = "INSERT INTO par_paises (Nombre, Moneda, SimboloMonetario) VALUES (@Nombre, @Moneda, @SimboloMonetario)";
-            var param = new { Nombre = "PruebaORM", Moneda = "$$$", SimboloMonetario = "$$$" };
+            var param = new { Nombre = "PruebaORM", Moneda = MonedaPrueba, SimboloMonetario = MonedaPrueba };
 
-            var id = ADB.Insert(query, param);
+            var id = ADB.Insert(InsertarPaisSql, param);
             #endregion
         }
 
@@ -66,11 +74,10 @@
             try
             {
                 //Realizacion de Insert
-                var query1 = "INSERT INTO par_paises (Nombre, Moneda, SimboloMonetario) VALUES (@Nombre, @Moneda, @SimboloMonetario)";
-                var param1 = new { Nombre = "PruebaORM1", Moneda = "$$$", SimboloMonetario = "$$$" };
+                var param1 = new { Nombre = "PruebaORM1", Moneda = MonedaPrueba, SimboloMonetario = MonedaPrueba };
 
                 //agregamos trx como parametro en el query
-                var id = ADB.Insert(query1, param1, trx);
+                var id = ADB.Insert(InsertarPaisSql, param1, trx);
 
                 //Realizacion de Update
                 var query2 = "UPDATE par_paises SET Nombre = @Nombre WHERE Id = @Id";
